The install custom action repeats itself in ways that make it easy to get wrong. Every driver setting is written by two near-identical calls, one per INI file, so adding or changing a key means editing two lines and keeping them in step by hand. Install and Uninstall each parse the UI level the same way, and each turns a nonzero native result into an InstallException with the same inline check. I want each of these rules stated once. The written values, their order, the exceptions and the error texts must stay exactly as they are.

Install and Uninstall in this installer component share a good deal of logic that is currently copied rather than shared. Both begin by reading the "uilevel" parameter with Convert.ToInt32, comparing it to 2, and setting SILENT through an if/else. Both end by calling a native entry point with IntPtr.Zero and throwing an InstallException whose message is a fixed prefix followed by the return code. Between those, Install issues sixteen WritePrivateProfileString calls that are really eight settings, each written once to szIniFilePath and once to szWin3XPath.

The eight pairs are the most fragile part. The comment above them says that each key is written to both INI files so that the two copies stay identical, but nothing in the code enforces that. It only holds because every line happens to have a twin. If someone adds a ninth setting and writes only one of the two lines, the two driver INI files drift apart without any error. Every value expression is also duplicated. Path.Combine(szFullName, "BiOCR.dll") and its siblings each appear twice, so a typo fixed in one copy can survive in the other.

The fix I want is a small private helper that takes a section, a key, a value and the list of INI files, and calls WritePrivateProfileString once per file in the order given. Install builds that list once from szIniFilePath and szWin3XPath, then makes one call per setting. That makes "every setting goes to every driver INI file" a property of the code rather than a habit. The helper ignores the native return value, exactly as every call does today, so error handling does not change. I considered writing a helper with the two file parameters hard-wired, but passing the array keeps the pairing decision in Install, next to where the two paths are computed. It also keeps the helper honest about what it does.

Write order matters a little here, because WritePrivateProfileString creates the file and section on first use. The current order is key by key, x64 file first and then the "3" copy. Iterating the array in declaration order reproduces that exactly. With WinDir at C:\Windows, ResourceDLLName is still written as C:\Windows\System32\spool\drivers\x64\3\BuMResNT.dll, first into C:\Windows\System32\spool\drivers\x64\BuMIniNT.ini and then into C:\Windows\System32\spool\drivers\x64\3\BuMIniNT.ini. After that comes TIFFDLLName into the same two files, and so on down to ApplicationPath.

One edge case needs care: the missing targetdirectory parameter. Today szFullName can be null, and the first Path.Combine(szFullName, "BiOCR.dll") throws ArgumentNullException. By then the ResourceDLLName, TIFFDLLName, JPEGDLLName, INIFileName and Enabled keys have already gone to both files. With the helper, the Path.Combine for BiOCR.Dll is evaluated as an argument just before that setting's helper call runs. So the exception fires at the same point, after the same ten writes, and the existing comment that Path.Combine "throws ArgumentNullException later" stays true without changes.

For the UI level, I pull the parse and comparison into one method that returns whether the level means silent. Install and Uninstall then assign SILENT from it. The comment explaining Convert.ToInt32 moves with it. A null string gives 0, so a missing uilevel is not silent, and a non-numeric value throws FormatException. Both facts belong with the parse rather than only in Install, where they sit today while Uninstall has the same behaviour with no comment. The method reads Context, so it is an instance method. The comment on the SILENT field, that it is reset on each Install and Uninstall, stays accurate because both still assign it on every call.

Some example values. With uilevel "2", the parse gives 2 and SILENT becomes true, as it does now. With an empty InstallContext, the form the example program and the tests use, Context.Parameters["uilevel"] is null, Convert.ToInt32 returns 0, and SILENT becomes false, again as now. With "abc", FormatException propagates out of Install or Uninstall before anything else runs, just as it does today, because the parse is still the first thing after the base call.

For the native result, a static helper takes the return code and the message prefix and throws new InstallException(prefix + ret.ToString()) when the code is nonzero. I keep the two prefixes at the call sites, "Error during printer driver installation, error code " and "Error during uninstallation, error code ", because they are the one thing that really differs between the two paths. The exception type and the full message text stay the same. A return of 5 still gives "Error during uninstallation, error code 5", and a return of 0 still falls through silently. The only difference a caller could notice is one extra frame in the stack trace. That does not affect the installer framework's handling, since it treats any InstallException as a failed install.

I thought about going further and merging Install and Uninstall into a shared routine that takes a delegate for the native call. I decided against it. Install does INI work that Uninstall does not, and the order "parse UI level, start spooler, call native" is short enough that a template method would hide more than it saves. StartSpooler is already shared and is left exactly as it is, including its swallowed exceptions.

The public surface does not change. Installer1 keeps its constructor, Install, Uninstall and the public StartSpooler, and all new members are private. The example program, which sets Context to a fresh InstallContext and calls Install and Uninstall with empty Hashtables, compiles and behaves as before. So does the test setup that builds the installer the same way. The DllImport declarations also stay untouched, since the helpers only call them.

For tests, the part most worth pinning down is the UI-level rule, since it can be exercised without the native DLLs. A missing uilevel should leave SILENT false, "2" should set it true, and a non-numeric value should still throw FormatException from both Install and Uninstall. That last case does not need the native DLLs, because the parse fails before either native entry point is reached. A test could also check that both INI files end up with identical contents for every key, using a temporary WinDir. That would lock in the invariant the helper now guarantees, though whether it fits depends on how much of the spooler path the tests can stub out.

The result is about the same amount of code overall. The new private helpers roughly offset the removed repetition, but each rule now lives in one place. Adding a driver setting becomes one line that cannot forget the second INI file, and the silent-level and error-code conventions can be read and changed once.

@@ -79,14 +79,7 @@
         {
             base.Install(stateSaver);
 
-            // Convert.ToInt32 returns 0 for a null string, so a missing uilevel counts as not
-            // silent, while a non-numeric value throws FormatException.
-            int nNoUI = Convert.ToInt32(Context.Parameters["uilevel"]);
-
-            if (nNoUI == 2)
-                SILENT = true;
-            else
-                SILENT = false;
+            SILENT = IsSilentUILevel();
 
             // Path.Combine throws ArgumentNullException later if the targetdirectory parameter is
             // absent.
@@ -111,22 +104,16 @@
 
             // Each key is written to both INI files so they hold identical values, and INIFileName
             // in both files points at the copy in the 3 folder.
-            WritePrivateProfileString("Default Settings", "ResourceDLLName", szResourceDLLFullPath, szIniFilePath);
-            WritePrivateProfileString("Default Settings", "ResourceDLLName", szResourceDLLFullPath, szWin3XPath);
-            WritePrivateProfileString("Default Settings", "TIFFDLLName", szTiffDllFullPath, szIniFilePath);
-            WritePrivateProfileString("Default Settings", "TIFFDLLName", szTiffDllFullPath, szWin3XPath);
-            WritePrivateProfileString("Default Settings", "JPEGDLLName", szJpegDllFullPath, szIniFilePath);
-            WritePrivateProfileString("Default Settings", "JPEGDLLName", szJpegDllFullPath, szWin3XPath);
-            WritePrivateProfileString("Default Settings", "INIFileName", szWin3XPath, szIniFilePath);
-            WritePrivateProfileString("Default Settings", "INIFileName", szWin3XPath, szWin3XPath);
-            WritePrivateProfileString("OCR Settings", "Enabled", "Yes", szIniFilePath);
-            WritePrivateProfileString("OCR Settings", "Enabled", "Yes", szWin3XPath);
-            WritePrivateProfileString("OCR Settings", "BiOCR.Dll", Path.Combine(szFullName, "BiOCR.dll"), szIniFilePath);
-            WritePrivateProfileString("OCR Settings", "BiOCR.Dll", Path.Combine(szFullName, "BiOCR.dll"), szWin3XPath);
-            WritePrivateProfileString("OCR Settings", "BiOCRx.Dll", Path.Combine(szFullName, "BiOCRx.dll"), szIniFilePath);
-            WritePrivateProfileString("OCR Settings", "BiOCRx.Dll", Path.Combine(szFullName, "BiOCRx.dll"), szWin3XPath);
-            WritePrivateProfileString("Default Settings", "ApplicationPath", Path.Combine(szFullName, "SELNORA Printer.exe"), szIniFilePath);
-            WritePrivateProfileString("Default Settings", "ApplicationPath", Path.Combine(szFullName, "SELNORA Printer.exe"), szWin3XPath);
+            string[] iniFiles = { szIniFilePath, szWin3XPath };
+
+            WriteSettingToAll("Default Settings", "ResourceDLLName", szResourceDLLFullPath, iniFiles);
+            WriteSettingToAll("Default Settings", "TIFFDLLName", szTiffDllFullPath, iniFiles);
+            WriteSettingToAll("Default Settings", "JPEGDLLName", szJpegDllFullPath, iniFiles);
+            WriteSettingToAll("Default Settings", "INIFileName", szWin3XPath, iniFiles);
+            WriteSettingToAll("OCR Settings", "Enabled", "Yes", iniFiles);
+            WriteSettingToAll("OCR Settings", "BiOCR.Dll", Path.Combine(szFullName, "BiOCR.dll"), iniFiles);
+            WriteSettingToAll("OCR Settings", "BiOCRx.Dll", Path.Combine(szFullName, "BiOCRx.dll"), iniFiles);
+            WriteSettingToAll("Default Settings", "ApplicationPath", Path.Combine(szFullName, "SELNORA Printer.exe"), iniFiles);
 
             // StartSpooler swallows its own failures, so the native call below still runs even if
             // the spooler could not be started.
@@ -134,28 +121,21 @@
 
             // A nonzero native result becomes an InstallException, which the installer framework
             // treats as a failed install.
-            int ret = PrinterInstallMSI_TIFFNT(IntPtr.Zero);
-            if (ret != 0)
-                throw new InstallException("Error during printer driver installation, error code " + ret.ToString());
+            ThrowIfNativeFailed(PrinterInstallMSI_TIFFNT(IntPtr.Zero),
+                "Error during printer driver installation, error code ");
         }
 
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
 
-            int nNoUI = Convert.ToInt32(Context.Parameters["uilevel"]);
-
-            if (nNoUI == 2)
-                SILENT = true;
-            else
-                SILENT = false;
+            SILENT = IsSilentUILevel();
 
             StartSpooler();
 
             // As in Install, any nonzero result is raised as an InstallException.
-            int ret = StartUninstallMSI_TIFFNT(IntPtr.Zero);
-            if (ret != 0)
-                throw new InstallException("Error during uninstallation, error code " + ret.ToString());
+            ThrowIfNativeFailed(StartUninstallMSI_TIFFNT(IntPtr.Zero),
+                "Error during uninstallation, error code ");
         }
 
         /// <summary>
@@ -183,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// A uilevel of 2 means silent; any other value does not. Convert.ToInt32 returns 0 for a
+        /// null string, so a missing uilevel counts as not silent, while a non-numeric value
+        /// throws FormatException.
+        /// </summary>
+        private bool IsSilentUILevel()
+        {
+            int nNoUI = Convert.ToInt32(Context.Parameters["uilevel"]);
+            return nNoUI == 2;
+        }
+
+        /// <summary>
+        /// Writes one key to every INI file given, in the order given, so the copies hold identical
+        /// values. The result of each write is ignored.
+        /// </summary>
+        private static void WriteSettingToAll(string section, string key, string val, string[] iniFiles)
+        {
+            foreach (string iniFile in iniFiles)
+                WritePrivateProfileString(section, key, val, iniFile);
+        }
+
+        /// <summary>
+        /// Turns a nonzero native result into an InstallException whose message is the given
+        /// prefix followed by the result.
+        /// </summary>
+        private static void ThrowIfNativeFailed(int ret, string messagePrefix)
+        {
+            if (ret != 0)
+                throw new InstallException(messagePrefix + ret.ToString());
+        }
+
         #endregion
 
         #region Clean up any resources being used
